Once a bon sortie is linked to a ccommande, there is no way to remove that link. Users need to detach it from the edit screen, with the removal stored on the next save. A record loaded without a ccommande should show none, not the previous one.

The link lives in two places: Myccid on the view model and Entity.ccommandeid on the record. The comment on Myccid states the rule: a positive id is written into Entity.ccommandeid, while zero is only stored locally. So if the record has ccommandeid 6 and something sets Myccid to 0, the screen holds 0 but the entity keeps 6, and a save keeps the link. On load, Myccid is copied from the entity when there is an id, but nothing happens when there is none. If Myccid is 6 and the reloaded record has a null ccommandeid, Myccid stays at 6.

The obvious shortcut is to make zero in the Myccid setter clear the entity. I prefer not to, because zero is documented there as harmless, and a binding that passes through zero could then drop a link nobody meant to drop. An explicit command, Detachercommande, makes the intent clear and leaves the setter's rule alone. It carries the same Command attribute from DevExpress, and CanDetachercommande follows the usual naming so that a bound button is enabled only when there is a link. The method checks the same condition itself, since code-behind can call it directly.

With ccommandeid 6, Detachercommande sets Myccid to 0, clears Selectedcc and then sets Entity.ccommandeid to null. The entity comes last so that a bound control reacting to the first two assignments cannot leave an id behind. With ccommandeid already null it does nothing. It does not save; the user still decides that. On load, a record without a ccommande now brings Myccid from 6 to 0 and clears Selectedcc. This also means that a choice not yet saved is dropped from the screen if the record is reloaded without it, which matches what the entity holds.

The ccommande screen creates this view model with its own ccommandeid. That id is probably applied after the first load, so the reset should not touch it, but this is worth checking. A test should pin down detaching from 6, detaching with no link, reloading a null link after 6, and that setting Myccid to 0 alone still leaves the entity unchanged. The view still needs a button bound to the command.

@@ -709,6 +709,12 @@
                         Myccid = Convert.ToInt64(Entity.ccommandeid);
                         this.RaisePropertyChanged(vm => vm.Myccid);
                     }
+                    else
+                    {
+                        // The record has no ccommande, so one kept from an earlier load is dropped.
+                        Myccid = 0;
+                        Selectedcc = null;
+                    }
                     if (Entity.clientid != null)
                     {
                         Myclientid = Convert.ToInt64(Entity.clientid);
@@ -959,10 +965,28 @@
             }
     }
 
+        /// <summary>
+        /// Removes the ccommande link from this view model and from Entity. Nothing is stored until
+        /// the record is saved.
+        /// </summary>
+        [Command]
+        public void Detachercommande()
+        {
+            if (!CanDetachercommande()) return;
+            Myccid = 0;
+            Selectedcc = null;
+            // Entity is cleared last, so a bound control cannot write the old id back.
+            Entity.ccommandeid = null;
+        }
+        public bool CanDetachercommande()
+        {
+            return Entity != null && Entity.ccommandeid != null;
+        }
+
         private long myccid;
         /// <summary>
         /// A positive id is also written into Entity.ccommandeid. Zero is stored locally without
-        /// touching Entity.
+        /// touching Entity; Detachercommande is the way to remove the link.
         /// </summary>
         public long Myccid
         {
